Every hit runs damage resolution and the crit/block roll, once per target, and both do more stat and status-effect lookups than the outcome needs. In the damage calculation the defender's three immunities are each checked twice per hit. Piercing stats are read even for a defender immune to piercing. The crit/block roll always reads the health threshold, max health and both multipliers, even when a crit is already forced or when neither crit nor block happens. Please cut these redundant lookups from both paths without changing any damage value, crit/block outcome or dice-roll order.

CombatToken calls ResolveCritBlock once per target, and CalculateFinalDamage runs per target as well. Both go through CombatStats for every value, through GetStatTotalValue or HasStatusEffect. Each of those probably walks the actor's modifiers or effect list, so a redundant lookup costs something on every hit of every wave.

In CalculateFinalDamage the immunity logic is written out twice. Three early returns check ImmuneToAllDamage, ImmuneToMagicalDamage and ImmuneToPhysicalDamage against !isPiercing. After the damage is computed, three more branches check the same three effects against piercingPercentage > 0. Take a physical attacker with 30 percent piercing hitting a defender with only ImmuneToPhysicalDamage. That hit makes four immunity lookups, two on ImmuneToAllDamage and two on ImmuneToPhysicalDamage, to reach one answer. A non-immune defender pays for four lookups every time: ImmuneToAllDamage twice and the matching type immunity twice. The immunity status cannot change between the two checks, so I compute it once into a local, isImmuneToHit. It ORs ImmuneToAllDamage with the type immunity that matches attackType, so a non-immune defender now costs two lookups per hit. Both exits then read that local. They become one zero-damage return guarded by isImmuneToHit && !isPiercing and one piercing-share return guarded by isImmuneToHit && piercingPercentage > 0. An OR that short-circuits keeps the old meaning. The old chains returned the same value from whichever branch fired first, so which immunity matched never affected the result.

The piercing setup also does wasted work. It reads Penetration and PiercingPercentage before branching on ImmuneToPiercing, then throws both away when the defender is immune. I look both up only inside the !isImmuneToPiercing branch, with isPiercing defaulting to false and piercingPercentage to 0. The old ternary isPiercing ? isPiercing : piercingPercentage > 0 is just an OR, and I write it that way. If the defender is immune to piercing, both values end at false and 0, as before, without the two reads.

The subtle case is piercing from Penetration alone, with a zero percentage, against an immune defender. Before, isPiercing was true, so no early return fired, and piercingPercentage was 0, so no late branch fired either. The hit then went down the full path with bonus and floor. With the new guards the same holds: isImmuneToHit && !isPiercing is false, and isImmuneToHit && piercingPercentage > 0 is false. I keep the comment describing this case and change "none of these branches" to "this branch". A test should pin this case down, together with the 500-damage, 30-percent example giving 150 times the crit factor. It should also check that a physical immunity does not stop a magical attack.

ResolveCritBlock reads AlwaysCritHealthBelow and MaxHealth at the top on every call, even when AlwaysCrit already forced the crit. It also reads CriticalDamage and BlockAmount every time, although at most one of them ends up in the result. It uses neither in the most common outcome, where no crit and no block are rolled and the modifier is 1. I move the two health reads inside a !isCrit block that runs after the auto-attack check. They are now needed only when nothing has forced the crit yet. The old code evaluated the health test even after the auto-attack rule set isCrit. That test could only set isCrit to true again, so skipping it changes nothing.

For the multipliers, ResolveCritBlockState is private and called only from ResolveCritBlock. I change it to take the attacker and defender and read CriticalDamage or BlockAmount inside the branch that returns it. Both-or-neither still sets modifier to 1 and returns false. I considered passing the values in lazily through delegates, but that allocates on the hot path. Handing over the two actors is simpler and free.

Two examples with concrete counts. An attacker with AlwaysCrit, no forced block: the old code read AlwaysCritHealthBelow, MaxHealth, CriticalDamage and BlockAmount, four stat reads, and returned CriticalDamage / 100, say 1.5. The new code reads only CriticalDamage and returns the same 1.5. A plain auto-attack with nothing forced, where both rolls miss: the old code made six stat reads (the two health stats, both multipliers, CriticalChance, BlockChance) plus the AlwaysCritChanceAutoAttackOnly check, and returned 1. The new code makes four stat reads, skipping both multipliers, and still returns 1.

Rolls stay where they were. RollChance for CriticalChance still runs before BlockChance, and both still run whenever the forced state is not decisive. A rolled block also cancels a rolled crit, so the block roll is always needed. The sequence of NewSimpleRandom draws is identical, which matters if combat is replayed from a seed. A forced crit together with a forced block still falls through to the rolls, as before.

The public signatures of CalculateFinalDamage, ResolveCritBlock, RollChance and the static dice helpers stay as they are, so CombatToken, NewCombatController and the actor code compile unchanged. Tests should compare old and new results for the immunity combinations, the forced-crit and forced-block paths, and the health-threshold crit, including 250 of 1000 health against a threshold of 30.

@@ -40,37 +40,30 @@
 			EAttackType attackType;
             attackType = attacker.AttackType;
 			bool isImmuneToPiercing = defender.CombatStats.HasStatusEffect( EStatType.ImmuneToPiercing );
-			bool isPiercing = attacker.CombatStats.HasStatusEffect( EStatType.Penetration );
-
-			float piercingPercentage = attacker.CombatStats.GetStatTotalValue( EStatType.PiercingPercentage ) / 100.0f;
-
-			if ( isImmuneToPiercing )
-			{
-				piercingPercentage = 0.0f;
-				isPiercing = false;
-			}
-			else
+			bool isPiercing = false;
+			float piercingPercentage = 0.0f;
+
+			// ImmuneToPiercing cancels both sources of piercing, so neither the Penetration effect
+			// nor the PiercingPercentage stat is looked up for such a defender.
+			if ( !isImmuneToPiercing )
 			{
 				// Piercing comes from a Penetration effect or from any positive
-				// PiercingPercentage, and ImmuneToPiercing above cancels both.
-				isPiercing = isPiercing ? isPiercing : piercingPercentage > 0.0f;
-			}
+				// PiercingPercentage.
+				piercingPercentage = attacker.CombatStats.GetStatTotalValue( EStatType.PiercingPercentage ) / 100.0f;
+				isPiercing = attacker.CombatStats.HasStatusEffect( EStatType.Penetration ) || piercingPercentage > 0.0f;
+			}
+
+			// The defender's immunities are looked up once and reused for the zero-damage exit and
+			// for the piercing share below. Only the immunity matching the attack type counts.
+			bool isImmuneToHit = defender.CombatStats.HasStatusEffect( EStatType.ImmuneToAllDamage ) ||
+				( attackType == EAttackType.Magical && defender.CombatStats.HasStatusEffect( EStatType.ImmuneToMagicalDamage ) ) ||
+				( attackType == EAttackType.Physical && defender.CombatStats.HasStatusEffect( EStatType.ImmuneToPhysicalDamage ) );
 
 			// Without piercing, any matching immunity ends the calculation with zero damage.
-			if ( defender.CombatStats.HasStatusEffect( EStatType.ImmuneToAllDamage ) && !isPiercing )
+			if ( isImmuneToHit && !isPiercing )
 			{
 				return 0.0f;
 			}
-
-            if (attackType == EAttackType.Magical && defender.CombatStats.HasStatusEffect(EStatType.ImmuneToMagicalDamage) && !isPiercing)
-            {
-                return 0.0f;
-            }
-
-            if (attackType == EAttackType.Physical && defender.CombatStats.HasStatusEffect(EStatType.ImmuneToPhysicalDamage) && !isPiercing)
-            {
-                return 0.0f;
-            }
 
 			bool isIgnoreDefense = ( attacker.CombatStats.HasStatusEffect( EStatType.IgnoreDefense ) || 
 				( pToken.SkillAssignment == ESkillAssignment.NormalAttack && 
@@ -92,21 +85,12 @@
 
 			// A defender immune to the hit takes only the piercing share, so 500 damage at 30
 			// percent piercing becomes 150 before the crit or block factor, skipping the bonus and
-			// floor. Piercing from Penetration alone, with a zero percentage, reaches none of
-			// these branches and goes on to the full damage path below.
-			if ( defender.CombatStats.HasStatusEffect( EStatType.ImmuneToAllDamage ) && piercingPercentage > 0.0f )
+			// floor. Piercing from Penetration alone, with a zero percentage, does not reach this
+			// branch and goes on to the full damage path below.
+			if ( isImmuneToHit && piercingPercentage > 0.0f )
 			{
 				return damage * piercingPercentage * pCritBlockMultiplier;
 			}
-            if (attackType == EAttackType.Magical && defender.CombatStats.HasStatusEffect(EStatType.ImmuneToMagicalDamage) && piercingPercentage > 0.0f)
-            {
-                return damage * piercingPercentage * pCritBlockMultiplier;
-            }
-
-            if (attackType == EAttackType.Physical && defender.CombatStats.HasStatusEffect(EStatType.ImmuneToPhysicalDamage) && piercingPercentage > 0.0f)
-            {
-                return damage * piercingPercentage * pCritBlockMultiplier;
-            }
 
 			// The floor is 5 percent of the attacker's base attack stat, so a base of 400 keeps
 			// the result at 20 or more before the crit or block factor, which can still lower it.
@@ -243,15 +227,17 @@
 			bool isCrit = attacker.CombatStats.HasStatusEffect( EStatType.AlwaysCrit );
 			bool isBlock = defender.CombatStats.HasStatusEffect( EStatType.AlwaysBlock );
 
-			float alwaysCritBelow = attacker.CombatStats.GetStatTotalValue( EStatType.AlwaysCritHealthBelow );
-			float maxHealth = attacker.CombatStats.GetStatTotalValue( EStatType.MaxHealth );
-
-			if(!isCrit)
-			{
-				if ( skillAssignment == ESkillAssignment.NormalAttack && attacker.CombatStats.HasStatusEffect( EStatType.AlwaysCritChanceAutoAttackOnly ) )
-				{
-					isCrit = true;
-				}
+			if ( !isCrit && skillAssignment == ESkillAssignment.NormalAttack && attacker.CombatStats.HasStatusEffect( EStatType.AlwaysCritChanceAutoAttackOnly ) )
+			{
+				isCrit = true;
+			}
+
+			// The health stats are read only when no other rule has forced the crit yet.
+			if ( !isCrit )
+			{
+				float alwaysCritBelow = attacker.CombatStats.GetStatTotalValue( EStatType.AlwaysCritHealthBelow );
+				float maxHealth = attacker.CombatStats.GetStatTotalValue( EStatType.MaxHealth );
+
 				// Health at or below the AlwaysCritHealthBelow share of max health forces a crit:
 				// 250 of 1000 against a stat of 30 gives 0.25 <= 0.3.
 				if ( attacker.CombatStats.Health / maxHealth <= alwaysCritBelow / 100f )
@@ -260,16 +246,15 @@
 				}
 			}
 
+			// CriticalDamage and BlockAmount are read only for the outcome that uses them.
 			float modifier = 1.0f;
-			float critMultiplier = attacker.CombatStats.GetStatTotalValue( EStatType.CriticalDamage ) / 100.0f;
-			float blockMultiplier = defender.CombatStats.GetStatTotalValue( EStatType.BlockAmount ) / 100.0f;
-
-			if ( !ResolveCritBlockState( isCrit, isBlock, out modifier, critMultiplier, blockMultiplier ) )
+
+			if ( !ResolveCritBlockState( isCrit, isBlock, out modifier, attacker, defender ) )
 			{
 				bool dceRolledCrit = RollChance( attacker, EStatType.CriticalChance );
 				bool dceRolledBlock = RollChance( defender, EStatType.BlockChance );
 
-				ResolveCritBlockState( dceRolledCrit, dceRolledBlock, out modifier, critMultiplier, blockMultiplier );
+				ResolveCritBlockState( dceRolledCrit, dceRolledBlock, out modifier, attacker, defender );
 			}
 			
 			return modifier ;
@@ -277,18 +262,19 @@
 
 		/// <summary>
 		/// Returns true only when exactly one of crit and block is set, and leaves modifier at 1
-		/// otherwise.
-		/// </summary>
-		private bool ResolveCritBlockState( bool isCrit, bool isBlock, out float modifier, float critDamage, float blockAmount )
+		/// otherwise. Only the multiplier that is returned is looked up: the attacker's
+		/// CriticalDamage for a crit or the defender's BlockAmount for a block.
+		/// </summary>
+		private bool ResolveCritBlockState( bool isCrit, bool isBlock, out float modifier, ActorController attacker, ActorController defender )
 		{
 			if( isCrit && !isBlock )
 			{
-				modifier = critDamage;
+				modifier = attacker.CombatStats.GetStatTotalValue( EStatType.CriticalDamage ) / 100.0f;
 				return true;
 			}
 			else if( !isCrit && isBlock )
 			{
-				modifier = blockAmount;
+				modifier = defender.CombatStats.GetStatTotalValue( EStatType.BlockAmount ) / 100.0f;
 				return true;
 			}
 			modifier = 1.0f;
